The XML writer always produces indented output, so large documents carry a lot of whitespace that only helps a human reader. Let callers ask for output without that indentation, to keep files and streams small. Whoever does not ask must keep getting the indented form.

Flush creates an XmlTextWriter over the stream and sets its Formatting to Formatting.Indented unconditionally. Every nested element therefore goes on its own line with leading spaces, and a caller has no say in it, because the text writer is a local variable that never leaves the method. For a deeply nested document that a program reads back, this whitespace is pure overhead.

I want a boolean property, Compact, that Flush consults when it picks the formatting. Another constructor parameter would be the obvious alternative, but callers already choose between a file name and a stream, with or without a type string, and another argument would multiply those combinations. SerializationParameters is not the right home either: judging by its name it governs how objects become elements, whereas this only concerns how the finished document is laid out. As a plain bool, Compact starts as false, so existing callers stay on Formatting.Indented without changing anything.

Take a document whose root Plan holds one element a with the text 1. Today the root part comes out as three lines: the opening Plan tag, a line with two spaces and <a>1</a>, and the closing tag. With Compact left at false that stays so. With Compact set to true it becomes <Plan product="..." version="..."><a>1</a></Plan> on a single line, directly after the XML declaration. Line breaks inside a text value are content, not layout, so they survive in both modes.

The value is read at each Flush, so it can be set any time after construction. On a seekable stream the length is cut back before writing, so flipping it between two flushes should leave only the later layout. Some callers rely on disposal without flushing themselves; that probably goes through Flush too, which still has to be checked. A test should pin the default indented text, the compact text, and that both load to the same elements and values.

@@ -145,6 +145,22 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the document is written without indentation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the elements without line breaks and indentation between them; <c>false</c> to
+        /// write an indented document. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is evaluated each time the document is flushed. Line breaks within text values are kept.
+        /// </remarks>
+        public bool Compact
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the serializer associated with the document.
         /// </summary>
         public XmlSerializer Serializer
@@ -173,7 +189,7 @@
                     this._Stream.SetLength(this._Start);
                 }
                 XmlTextWriter writer = new XmlTextWriter(this._Stream, Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
+                writer.Formatting = this.Compact ? Formatting.None : Formatting.Indented;
                 this._Document.WriteContentTo(writer);
                 writer.Flush();
             }
